The log-folder test is fragile and does harm. Before it starts it deletes today's real log in the program folder. On the first run of a month, when that month's folder does not exist yet, the delete throws and the test fails before any logging is checked. Both log files are read as soon as some other signal appears, so the read can race with the program's own write. The test also never checks that the chosen folder stops receiving lines after the switch. It should leave existing logs alone, wait for the written error text itself, and prove the switch.

The log test builds two paths from the same relative part, `day`. That part is a `yyyy_MM` folder holding a `yyyy_MM_dd.log` file. The first path is under the freshly created `other` folder and the second, `inProgramFolder`, is under `Application.StartupPath`. So that the last wait can only pass on a new write, the test calls `File.Delete(inProgramFolder)` before `Ui.Run`. That line has two problems. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder in the path is missing. The program only creates the month folder when it first writes a log that month, so the first run in a new month fails on that line before the form is even started. When the file does exist, the test throws away a real day's log of the program. A test should not destroy that.

The reads are the second weakness. In the first phase the test waits until `Ui.Log(form)` shows the error and then reads `Path.Combine(other, day)` at once with `File.ReadAllText`. The window log and the file log are written separately, so the window showing the line says nothing about whether the file write has finished. In the second phase the test waits for `File.Exists(inProgramFolder)` and then reads. The file can exist before the line is in it, and the program may still hold it open at the moment of the read. `File.ReadAllText` opens with `FileShare.Read`, so a writer that has the file open for writing makes that open throw `IOException`. Either way the outcome depends on timing.

The third point is a gap rather than a race. The test is named for logs going to the chosen folder "then to the program folder", but nothing checks that the chosen folder stops getting lines once the radio button moves to `radioButton_LogToPrgDir`. An implementation that wrote to both folders after the switch would pass.

I want to keep the idea the delete served: the final wait must only succeed on a write made by this test. I can get that without deleting anything by remembering how long today's program-folder log is before the test starts and only looking at what comes after that offset. A missing file or month folder simply counts as length zero. This leaves the user's log alone and needs no special case for a new month.

I need a reader that never throws for these ordinary states. It opens the file with `FileShare.ReadWrite | FileShare.Delete` so it can read alongside the program's writer. It goes through a `StreamReader`, which detects a byte order mark and otherwise reads UTF-8 just as `File.ReadAllText` did, so the text compared stays the same. Any `IOException` becomes `string.Empty`. That covers `FileNotFoundException` and `DirectoryNotFoundException` too, since both derive from it, so one catch handles the missing month folder, the missing file and the brief lock. Returning an empty string instead of failing is right inside a wait, because the next poll simply reads again.

On top of that reader sits a small check: does a given text appear in the file at or after a given character position? It returns false when the file is currently shorter than the position. That also guards `IndexOf`, which would throw for a start index beyond the string, in case a locked read comes back empty. The polling itself stays with `Ui.WaitFor`, which the file already uses with a `Func<bool>` and whose result is asserted true. I do not add another waiting mechanism.

I considered keeping the delete and guarding it with `Directory.Exists`. That fixes the new-month crash but still wipes a real log, and it does nothing about the reads racing the writer. I also considered keeping `File.ReadAllText` and just catching around it, but a one-time read after a one-time signal would still be a race. Waiting for the exact text is what makes the check independent of timing. So each phase now waits for the error text itself instead of for a proxy signal.

With the offsets in place, the first phase keeps its window wait and then waits until the file in `other` holds the error line from position 0. That folder is unique to this run, so anything found there is this test's. The old `Assert.Contains` on that file becomes this wait. It checks the same text in the same file, only without the race. The tab-prefixed text `"\tno.such.host.invalid:"` is kept exactly and held in a local constant so both phases compare the same string.

For the second phase, after the settings are switched and before clicking `button_SynhronizeNow` again, I take the current length of the `other` file. The test then waits until the program-folder file shows the error past `programBefore`, the length taken before the test. Once that line has arrived the sync's logging is done, and I assert that the `other` file holds no new error past its earlier length. That proves the log followed the folder change. Because `other` is unique and the program is now writing to the program folder, nothing else should hold that file open at this point. A locked read would only make this negative check pass trivially and would never fail it falsely.

Take an example. Say it is the first run in March, so `2025_03` does not exist under the program folder. Today `File.Delete` throws `DirectoryNotFoundException` and the test fails before `Ui.Start`. With the new lines `ReadLog` returns empty, `programBefore` is 0, and the final wait succeeds once the program creates the folder and writes a line containing the error text.

Now say today's program-folder log already holds 500 characters, one of which starts an older "\tno.such.host.invalid:" line from an earlier run. Today that file is deleted. With the new lines it stays, `programBefore` is 500, and the wait ignores the old line because the search starts at 500, so only the line from this test's second sync satisfies it. If the `other` file is, say, 120 characters long after the first phase, the final assertion searches from 120 and finds nothing, as it should.

One limit remains. If some other test class happened to be writing today's program-folder log at the very moment `programBefore` is taken, the read would come back empty and the offset would be 0, so an old line could satisfy the wait. That needs a concurrent writer at exactly that instant. It is still far better than deleting the file, and this test is probably the only one that logs to the program folder with this unresolvable host.

The file already imports `System.IO`, so `FileStream`, `StreamReader`, `FileMode`, `FileAccess`, `FileShare` and `IOException` need no new `using`. `StringComparison.Ordinal` comes from `System`, which is imported too. The header comment says the tests check that the log file follows the chosen folder. I extend that sentence to say existing logs are left in place, and I replace the comment above the old delete so it no longer claims a file is removed. Nothing outside the log test changes behaviour. `OpenSettings` and the other tests stay as they are.

@@ -2,8 +2,8 @@
  * Drives MainForm's settings path as a user would: the settings button, the password window, then
  * SettingsForm or ChangePassword, with any other window closed as it appears. The tests check the
  * window titles in order, that edited values return to MainForm fields, the Run key and the stored
- * password, and that the log file follows the chosen folder. Ui.Run restores the password and Run
- * values afterwards.
+ * password, and that the log file follows the chosen folder and then leaves it, without removing
+ * logs already in the program folder. Ui.Run restores the password and Run values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,38 @@
                 else if (f is SettingsForm || f is ChangePassword) answer(f);
                 else f.Close();
             });
+        }
+
+        /// <summary>
+        /// Reads a log file that the program may still have open for writing. A missing file, a
+        /// missing month folder or a file locked at that moment all read as an empty string, so a
+        /// wait can simply read again.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // FileNotFoundException and DirectoryNotFoundException are IOExceptions as well.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text appears in the log file at or after position start, that is in what
+        /// was written since the file had that length.
+        /// </summary>
+        private static bool WrittenSince(string path, int start, string text)
+        {
+            string log = ReadLog(path);
+            return log.Length >= start && log.IndexOf(text, start, StringComparison.Ordinal) >= 0;
         }
 
         [Fact]
@@ -147,10 +179,13 @@
             // The relative log path is a folder per month (yyyy_MM) holding a file per day
             // (yyyy_MM_dd.log).
             string day = DateTime.Now.ToString("yyyy_MM") + "/" + DateTime.Now.ToString("yyyy_MM_dd") + ".log";
+            string inOther = Path.Combine(other, day);
             string inProgramFolder = Path.Combine(Application.StartupPath, day);
-            // An older file in the program folder is removed, so the wait below only succeeds on a
-            // new write.
-            File.Delete(inProgramFolder);
+            // Today's log in the program folder may already exist and is left alone, and its month
+            // folder may not exist yet. Only what is written past its present length counts below,
+            // so the wait still succeeds only on a new write.
+            int programBefore = ReadLog(inProgramFolder).Length;
+            const string error = "\tno.such.host.invalid:";
             Ui.Run(() =>
             {
                 Ui.Put(Ui.PasswordKey, "password", null);
@@ -160,16 +195,22 @@
                 MainForm form = Ui.Start("1\nFalse\nno.such.host.invalid\nTrue\nFalse\n" + other + "\n");
                 Ui.Click(form, "button_SynhronizeNow");
                 Assert.True(Ui.WaitFor(() => Ui.Log(form).Contains("no.such.host.invalid:")));
-                Assert.Contains("\tno.such.host.invalid:", File.ReadAllText(Path.Combine(other, day)));
+                // The window and the file are written separately, so the file gets its own wait
+                // instead of being read the moment the window shows the error.
+                Assert.True(Ui.WaitFor(() => WrittenSince(inOther, 0, error)));
 
                 OpenSettings(form, "12345", f =>
                 {
                     ((RadioButton)Ui.Find(f, "radioButton_LogToPrgDir")).Checked = true;
                     Ui.Click(f, "button_ApplyAndSave");
                 });
+                int otherBefore = ReadLog(inOther).Length;
                 Ui.Click(form, "button_SynhronizeNow");
-                Assert.True(Ui.WaitFor(() => File.Exists(inProgramFolder)));
-                Assert.Contains("\tno.such.host.invalid:", File.ReadAllText(inProgramFolder));
+                // Waiting for the error text itself, not just for the file, keeps the read from
+                // landing between the file being created and the line being written.
+                Assert.True(Ui.WaitFor(() => WrittenSince(inProgramFolder, programBefore, error)));
+                // Once the log follows the program folder, the chosen folder gets nothing more.
+                Assert.False(WrittenSince(inOther, otherBefore, error));
             });
             Directory.Delete(other, true);
         }
